The static-component check used when editing buildings treats any script whose type name begins with the engine namespace as an engine script with no game state. It never looks at which assembly the script comes from, even though callers already pass that name in. A mod type that lives in the engine namespace is therefore accepted as harmless, and a piece carrying it can be moved, copied or restored as if it were static. Its state is then silently lost. Engine scripts should be recognised only when they really come from the engine.

`StaticComponent` decides whether a component on a piece is harmless to drop and recreate during an edit. It has three outcomes. An empty name fails. Any full name starting with "UnityEngine." passes straight away. Everything else passes only if the caller says it is a game type and the name is one of "Piece", "WearNTear" or "ZNetView", or "Door" when doors are allowed. The method takes an `assembly` parameter, but its body never reads it.

That unused parameter is the weakness. The caller passes `c.GetType().Assembly.GetName().Name`, so the real assembly name is already available. The engine branch trusts only the namespace text, and a namespace is just a string any assembly can declare. A mod or plugin that puts a component in a "UnityEngine." namespace, perhaps to extend engine behaviour, is classed as an engine script. The summary says such scripts carry no game state, but that only holds for scripts that really ship with the engine. A mod component can hold state that the edit would discard when it recreates the piece.

Two examples show the effect. Take `StaticComponent("UnityEngine.Light", "UnityEngine.CoreModule", false, false)`. Today it returns true from the namespace test, and it should still return true. Now take `StaticComponent("UnityEngine.ChestState", "ModScripts", false, false)`. Today it also returns true, because only the prefix is checked. It should return false, so that the piece is not treated as static.

The fix is to require both conditions in the engine branch: the namespace prefix as now, and an assembly that belongs to the engine. The engine ships as a core assembly plus a family of module assemblies, all named with the same "UnityEngine" stem. So the assembly test accepts the exact name "UnityEngine" or any name starting with "UnityEngine.". I put that test in a small private helper next to the method, so the condition reads plainly and the engine-assembly rule has one home.

I considered checking the assembly alone and dropping the namespace test. That would widen what passes, for example any type in an engine module whatever its namespace, and that is a different decision. The task is to stop false positives, not to admit new types. I also considered keeping a fixed list of known module names. The engine adds and splits modules between releases, and a fixed list would turn every new module into a false rejection. The name stem is stable and matches how the engine names its assemblies.

When the namespace matches but the assembly does not, I return false directly rather than fall through to the game-component test. The fall-through could never succeed anyway. The static game names are plain names without that prefix, so a name starting with "UnityEngine." cannot be in `StaticGameComponents` or equal "Door". Returning the assembly check result keeps the branch easy to read, and the result is the same.

There are some edge cases. An empty or null assembly name now fails the engine branch, and the helper guards against it before calling `StartsWith`. The engine's UI package assembly is named with the same "UnityEngine." stem, so its components keep passing as before, which matches how they pass today. An assembly that is itself named with the engine stem but written by a third party would still pass. Assembly names can be spoofed like namespaces, but doing so takes a deliberate act rather than a namespace choice, and the check never aimed to be a defence. The game branch is untouched. `isGame` stays the caller's call, and the door rule keeps its precedence, with the `&&` binding tighter than the `||`.

Nothing else in this file has to change. The signature stays the same, so the caller in the placement and deletion code keeps compiling and gets the same answer for every real engine component. Only pieces with namespace-borrowing mod components now fail the check. I also update the summary comment so that it states the new rule that both namespace and assembly must be the engine's.

Tests should pin a real engine type with a module assembly name as true, and the bare "UnityEngine" assembly name as true. A "UnityEngine."-prefixed type from a non-engine assembly should be false, and so should one with an empty assembly name. The existing game cases, with and without doors, should keep their results. Any test that currently passes an arbitrary assembly string alongside an engine-namespaced type probably needs a real module name, and I still have to check that.

@@ -45,14 +45,21 @@
 
     /// <summary>
     /// Game scripts of a static piece are only its piece, wear and network view (and the door
-    /// where doors are allowed). Engine scripts carry no game state; any other script may.
+    /// where doors are allowed). Engine scripts carry no game state; any other script may. A script
+    /// counts as an engine script only when both its namespace and its assembly are the engine's, so
+    /// a type from another assembly that merely uses the engine namespace is not taken as static.
     /// </summary>
     internal static bool StaticComponent(string fullName, string assembly, bool isGame, bool door)
     {
         if (string.IsNullOrEmpty(fullName)) return false;
-        if (fullName.StartsWith("UnityEngine.", StringComparison.Ordinal)) return true;
+        if (fullName.StartsWith("UnityEngine.", StringComparison.Ordinal)) return EngineAssembly(assembly);
         return isGame && (StaticGameComponents.Contains(fullName) || door && fullName == "Door");
     }
+
+    /// <summary>The engine's own assemblies: the core assembly and its modules.</summary>
+    private static bool EngineAssembly(string assembly) =>
+        !string.IsNullOrEmpty(assembly)
+        && (assembly == "UnityEngine" || assembly.StartsWith("UnityEngine.", StringComparison.Ordinal));
 }
 
 /// <summary>One deletion batch, tied to the world, character and scene it was made in.</summary>
